The MLRIU breaker model gives no diagnostic output. When the test manager factory throws or hands back nothing, when a device picture cannot be loaded, or when the wrong protections seem to be offered, nothing records which breaker was involved or what happened. Please have the model write to the standard .NET trace output: which protections go into each set, the outcome of creating the test manager, including failures and an empty result, and any picture that comes back empty. Messages should identify the concrete breaker type. Returned values, set order and exceptions reaching callers must stay as they are.

This model does three things that can go wrong quietly: it fetches two pictures by resource name, it asks a factory for a test manager on demand, and it fills its protection sets while it is being built. None of them leaves any record today. If a support engineer sees a breaker with no picture or a test page that stays empty, the code offers nothing to tell one cause from another.

The test manager is the most interesting case. The getter returns the stored field if it is set, and otherwise assigns and returns whatever the factory's Create gives for this breaker. If Create returns null, the field stays null, so the next read calls the factory again, and so does every read after that. The caller just sees null each time. If Create throws, the exception leaves the getter without any mention of which breaker was passed in, and a data binding layer above could well swallow it.

I want three distinct outcomes there. A created manager is worth an informational line with its runtime type, since the factory picks the type and that choice is otherwise hidden. A null result is worth a warning. An exception is worth an error with the full exception text, followed by a bare throw, so the same exception continues upward with its stack trace intact. I do not want to turn the failure into a null or remember it, because either would change what readers get.

Take a breaker of type EkipMLRIU whose factory call returns null. At present the read gives null and leaves no trace. With the new getter the read still gives null, but a warning says that no test manager was created for EkipMLRIU, together with its slave id. A second read asks the factory again, as it does now, and warns again. I accept that repetition: it shows truthfully that the factory is being asked repeatedly, and a flag to silence it would be extra state for little benefit.

The pictures follow the same idea on a smaller scale. LargeImage asks for Device.XTLarge.png and SmallImage for Device.XTSmall.png, and each passes the result straight through. If the helper returns null for Device.XTSmall.png, the getter returns null now and will still return null, but a warning will name both the breaker type and that resource. A successful load stays silent, because picture getters are probably read often by the interface and a line per read would bury everything else. Whether the helper returns null or throws for a missing resource still has to be checked; if it throws, the exception passes through untouched and already carries its own information.

For the protection sets, the useful fact is the actual composition. The manual set receives an ekipProtectionL and an ekipProtectionI, and the electronic set receives those two kinds plus an ekipProtectionG. One informational line per set, written just after the set is added, gives the set's name and the protection type names in order. For a set whose Name is Manual on an EkipMLRIU, the line reads "EkipMLRIU: added protection set Manual with ekipProtectionL, ekipProtectionI". Because each line follows its Add call, the sequence of lines also shows the order in which the sets went in.

To report the protections I hold each array in a local variable, hand it to AddRange as before, and pass the same array to the tracing helper. Reading the contents back out of the set's collection would also be possible, but the array is exactly what was added and needs no assumption about what that collection offers. The objects are still created once, in the same order, and each set keeps its own instances.

Identifying the breaker needs some care. DeviceFactory creates both EkipMLRIU and EkipMLRIUTmax, so a hard-coded name would mislabel half of the cases. GetType().Name gives the concrete class, and in C# that holds even while a base constructor is running. I add the slave id only in the test manager messages. SlaveId is virtual, and I would rather not call it from the set-up path, where a further derived class might not have finished its own initialisation.

For the destination I choose System.Diagnostics.Trace. It belongs to the framework, needs no new dependency, and leaves it to the application's listeners where the text ends up. Debug would vanish from release builds, which is where diagnostics are needed most. Trace calls depend on the TRACE symbol being defined for the build; that is the usual project default, but it still has to be checked here. I use composite format strings with arguments, so resource names and exception text are never treated as format patterns.

The messages use the set's Name and not its Description. The description comes from localised resources, so its wording would vary with the language of the installation, and trace text is easier to search when it does not.

A test can attach a listener to Trace and pin this down. Building each of the two breaker types should yield two informational lines starting with that type's own name, with the protections in the order above. Reading TestManager twice after a successful creation should yield one creation line and the same instance both times. If the factory and image helper can be made to fail in a test, null should still come back as null with a warning, and an exception from the factory should reach the caller unchanged after an error line.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using EkipConnect.Helpers;
 using EkipConnect.Models.Testing;
@@ -29,11 +31,11 @@
         }
         public override Image LargeImage
         {
-            get { return ImageHelper.GetImageFromResources("Device.XTLarge.png"); }
+            get { return loadImage("Device.XTLarge.png"); }
         }
         public override Image SmallImage
         {
-            get { return ImageHelper.GetImageFromResources("Device.XTSmall.png"); }
+            get { return loadImage("Device.XTSmall.png"); }
         }
         #endregion
 
@@ -46,12 +48,62 @@
                 if (_testManager != null) return _testManager;
                 // The first read passes this breaker to the factory, and later reads return the
                 // same manager.
-                return _testManager = new TestManagerFactory().Create(this);
+                try
+                {
+                    _testManager = new TestManagerFactory().Create(this);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0} (slave id {1}): creating the test manager failed: {2}",
+                        GetType().Name, SlaveId, ex);
+                    throw;
+                }
+                if (_testManager == null)
+                {
+                    // Nothing is kept in this case, so the next read asks the factory again.
+                    Trace.TraceWarning("{0} (slave id {1}): no test manager was created",
+                        GetType().Name, SlaveId);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0} (slave id {1}): created test manager {2}",
+                        GetType().Name, SlaveId, _testManager.GetType().Name);
+                }
+                return _testManager;
             }
         }
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Loads a device picture and warns when the resource gives no image.
+        /// </summary>
+        private Image loadImage(string resourceName)
+        {
+            var image = ImageHelper.GetImageFromResources(resourceName);
+            if (image == null)
+            {
+                Trace.TraceWarning("{0}: resource {1} gave no image",
+                    GetType().Name, resourceName);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Traces the name of an added set and the types of its protections, in order.
+        /// </summary>
+        private void traceProtectionSet(ProtectionSet protectionSet, Protection[] protections)
+        {
+            var names = new string[protections.Length];
+            for (int i = 0; i < protections.Length; i++)
+            {
+                names[i] = protections[i].GetType().Name;
+            }
+            // GetType() names the concrete breaker even while the base constructor runs.
+            Trace.TraceInformation("{0}: added protection set {1} with {2}",
+                GetType().Name, protectionSet.Name, string.Join(", ", names));
+        }
 
         private void initProtections()
         {
@@ -61,10 +113,12 @@
                 Description = Resources.Localization.SharedLocals.ProtectionManual
             };
             // The manual set comes first here, so it is ProtectionSets[0].
-            manual.Protections.AddRange(new Protection[] {
+            var manualProtections = new Protection[] {
                 new ekipProtectionL(),
-                new ekipProtectionI()});
+                new ekipProtectionI()};
+            manual.Protections.AddRange(manualProtections);
             ProtectionSets.Add(manual);
+            traceProtectionSet(manual, manualProtections);
 
             var electronic = new ProtectionSet
             {
@@ -73,11 +127,13 @@
             };
             // The electronic set adds G on top of the manual set's L and I, using separate
             // protection objects.
-            electronic.Protections.AddRange(new Protection[] {
+            var electronicProtections = new Protection[] {
                 new ekipProtectionL(),
                 new ekipProtectionI(),
-                new ekipProtectionG()});
+                new ekipProtectionG()};
+            electronic.Protections.AddRange(electronicProtections);
             ProtectionSets.Add(electronic);
+            traceProtectionSet(electronic, electronicProtections);
         }
         #endregion
     }
